A generated report can run over several pages, but nothing on a page says where it belongs. Once printed, pages that are shuffled or missing go unnoticed, and two printouts of the same report cannot be told apart by age.

Every page of a report with rows should carry a footer in the style of the header, showing the number of rows in the report, when it was generated, and "Page x of y". The table must not run into the footer, so a page may hold fewer rows. The header must look as it does today, and an empty report should still have no pages.

The report is a table that flows across pages. The layout is set to `PdfLayoutType.Paginate`, so once the rows pass the bottom of the first page the library adds another and carries on. The only thing that repeats around the table is the band installed through `doc.Template.Top`. That band holds a title and a description, and both are the same on every page. Nothing a reader sees tells page two from page five, or says that a page six should exist.

On screen that is a small nuisance, but on paper it matters more. If the last sheet stays in the printer tray, the remaining sheets still look like a complete report. The rows themselves are no help, because a table that ends at the bottom of a page looks just like one that goes on. Three facts settle it: the page number with the total, the number of rows in the whole report, and the moment it was produced.

The natural place for these is the bottom counterpart of what the header already uses. A `PdfPageTemplateElement` assigned to `doc.Template.Bottom` repeats on every page, including pages the table adds later, and the library reserves its height. I could instead loop over `doc.Pages` after the table is drawn and write on each page by hand. That would put text over an area the table may already have filled, and I would have to manage the reserved space myself. The template avoids both problems and matches how the header works.

Page numbers cannot be ordinary text in a template, since the template is drawn once and shown many times. The library's automatic fields cover this: `PdfPageNumberField` and `PdfPageCountField`, combined by a `PdfCompositeField` with the text "Page {0} of {1}". Their values are resolved when the document is produced, so the total is right even though the footer is built while only one page exists. Counting pages myself at that point would give 1 every time.

Order matters in `GeneratePdfRepport`. The header has to come after `doc.Pages.Add()` because it reads the width of `doc.Pages[0]`, and the footer has the same need. The footer also has to be in place before the table is drawn, otherwise the first page would be laid out as if the bottom strip were free. Calling `AddFooter` straight after `AddHeader` meets both conditions, and the comment there should state both so that nobody later moves the call below the drawing.

The row count comes from `events.Count`, the same list that becomes the table's `DataSource`, so it describes exactly what is printed. I pass it as a plain integer, because the footer has no need of the rows. The time goes in as an argument too. `DateTime.Now` is read once by the caller, and since the template is shared, every page of a report shows the same minute.

The date format deserves some care. A culture-dependent pattern such as "g" can bring in characters that a standard Helvetica font may not be able to encode, and it makes 03/05 ambiguous between readers in different countries. I use "yyyy-MM-dd HH:mm" with `CultureInfo.InvariantCulture`, which yields only digits, hyphens, a space and a colon. The row count is formatted with the invariant culture for the same reason.

Take a report of 42 rows generated on 5 March 2024 at 14:07. Today each page shows the title and description at the top and nothing at the bottom. With the footer, each page reads "42 rows" on the left, "Generated 2024-03-05 14:07" in the centre and "Page 1 of 2", "Page 2 of 2" on the right, if the rows happen to need two pages. With a single row the left text is "1 row", not "1 rows", and the right text is "Page 1 of 1".

The footer should look as though it belongs to the header. The header's description is drawn in bold 6 point Helvetica in a light grey, and its lower rule is a 2 point dark-blue line. If I copied those settings into a second method, the two bands would drift apart the first time someone adjusted one of them. So I give the small print and the rule one small helper each and have the header use them too. Six points is small for a page number, but it is already the size chosen for secondary text here, and consistency seems the better default.

The header must come out the same after that move. Its height is 54, so the description is drawn today in a rectangle 46 high and the blue rule sits at y = 50. With `TextInset` at 8 and `RuleInset` at 4, the helpers receive the same 46 and 50. The font, the colour, and the left and bottom alignments carry over unchanged. The later assignments to `brush`, `font`, `format` and `redPen` go away, but what they set up is still built inside the helpers or, for the format, passed to them.

The footer mirrors that geometry. It is 30 points high, its rule is centred at y = 4, and the text area starts at y = 8 and is 22 high, with the text centred vertically. The rule is 2 points thick, so it reaches down to y = 5 and stays clear of the text. All three texts share the full width and differ only in horizontal alignment. At 6 points they are short enough that they should not meet on a normal page width, so I see no need to split the band into columns.

The cost is space. Each page gives up 30 points to the footer, so the table breaks a little earlier, and a report that only just fitted on one page may now take two. That follows from keeping the rows clear of the footer, and the alternative of drawing over them is worse. The comment on `Paginate` says the table flows on when it passes the bottom of `page1`. That would mislead once a footer sits there, so it should speak of the space above the footer.

A report with no rows stays as the comment at the head of the source describes it: a document without pages. The footer call sits beside the header call, after the first page is added, so it never touches `doc.Pages[0]` when there is no such page. That opening comment should mention the footer as well. The signature of `GeneratePdfRepport` stays as it is, so callers need no change.

A test should generate a report long enough to span several pages and extract the text of each one. It should check that the page numbers run from 1 to the page count, that the total is the same everywhere, and that the row count matches the list. A one-row report pins down the singular, and an empty list should still give a document with zero pages. The header is worth a check by eye before and after, since it now goes through the shared helpers, and so is the last row on a full page, which should end above the blue rule.

@@ -1,14 +1,17 @@
 /*
  * Builds a Syncfusion PDF report from a list of FieldResult rows. GeneratePdfRepport creates a
  * document and, when there are rows, adds a first page and has AddHeader install a page-top
- * template sized from that page. It then draws a styled PdfLightTable bound to the rows, which
- * paginates onto further pages as needed. A null or empty list yields a document with no pages and
- * no header, and the caller saves the returned document.
+ * template sized from that page, and AddFooter a matching page-bottom template with the row count,
+ * the generation time and the page number. It then draws a styled PdfLightTable bound to the rows,
+ * which paginates onto further pages as needed. A null or empty list yields a document with no
+ * pages, no header and no footer, and the caller saves the returned document.
  */
 using Syncfusion.Drawing;
 using Syncfusion.Pdf;
 using DrPrescription.Views;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Syncfusion.Pdf.Graphics;
 using Syncfusion.Pdf.Tables;
@@ -18,6 +21,18 @@
 {
     class PdfHelper
     {
+        // Height in points of the band reserved at the bottom of every page.
+        private const float FooterHeight = 30;
+
+        // Distance in points from the table-side edge of the header or footer to its main rule.
+        private const float RuleInset = 4;
+
+        // Distance in points from that same edge to the small print, which clears the rule.
+        private const float TextInset = 8;
+
+        // Size in points of the secondary text in the header and the footer.
+        private const float SmallPrintSize = 6;
+
         public static PdfDocument GeneratePdfRepport(string msgtitle, IList<FieldResult> events, string pdfToSaveFileName)
         {
             //Create the report table.
@@ -58,9 +73,10 @@
                 //Add a new page
                 PdfPage page1 = doc.Pages.Add();
 
-                // Must run after the first page is added, because AddHeader sizes the header from
-                // doc.Pages[0].
+                // Both must run after the first page is added, because they take their width from
+                // doc.Pages[0], and before the table is drawn, so that it leaves room for them.
                 AddHeader(doc, "My Vehicles : Gasoline Prices...", msgtitle);
+                AddFooter(doc, events.Count, DateTime.Now);
 
                 //Set the data source.
                 pdfGrid.DataSource = events;
@@ -90,8 +106,8 @@
 
                 PdfLayoutFormat layoutFormat = new PdfLayoutFormat();
                 layoutFormat.Break = PdfLayoutBreakType.FitElement;
-                // Paginate lets the table flow onto new pages added to doc when it runs past the
-                // bottom of page1.
+                // Paginate lets the table flow onto new pages added to doc when it runs out of
+                // space above the footer of page1.
                 layoutFormat.Layout = PdfLayoutType.Paginate;
 
                 // The table starts 10 points down on page1.
@@ -133,22 +149,17 @@
 
             //Draw the description at the bottom of the header
 
-            brush = new PdfSolidBrush(new PdfColor(170, 171, 171));
-            font = new PdfStandardFont(PdfFontFamily.Helvetica, 6, PdfFontStyle.Bold);
-            format = new PdfStringFormat();
-            format.Alignment = PdfTextAlignment.Left;
-            format.LineAlignment = PdfVerticalAlignment.Bottom;
-
-            // The description is 6 pt bold, left-aligned at the bottom of a rectangle 8 points
-            // shorter than the header, so it sits 8 points above the header's lower edge.
-            header.Graphics.DrawString(description, font, brush, new Syncfusion.Drawing.RectangleF(0, 0, header.Width, header.Height - 8), format);
+            // The description is left-aligned at the bottom of a rectangle 8 points shorter than
+            // the header, so it sits 8 points above the header's lower edge.
+            DrawSmallPrint(header.Graphics, description,
+                new Syncfusion.Drawing.RectangleF(0, 0, header.Width, header.Height - TextInset),
+                new PdfStringFormat(PdfTextAlignment.Left, PdfVerticalAlignment.Bottom));
 
             // A thin dark-gray rule runs along the top edge, and a 2-point dark-blue rule runs 4
             // points above the bottom edge.
             header.Graphics.DrawLine(redPen, 0, 0, header.Width, 0);
 
-            redPen = new PdfPen(PdfBrushes.DarkBlue, 2);
-            header.Graphics.DrawLine(redPen, 0, header.Height - 4, header.Width, header.Height - 4);
+            DrawMainRule(header.Graphics, header.Width, header.Height - RuleInset);
 
 
             // Assigning Template.Top repeats the header on every page, including pages the table
@@ -156,5 +167,67 @@
             doc.Template.Top = header;
         }
 
+        private static void AddFooter(PdfDocument doc, int rowCount, DateTime generatedAt)
+        {
+            // The band is as wide as the first page's client area, like the header.
+            PdfPageTemplateElement footer = new PdfPageTemplateElement(new Syncfusion.Drawing.RectangleF(0, 0, doc.Pages[0].GetClientSize().Width, FooterHeight));
+
+            // Mirrors the header: the rule lies near the edge that faces the table.
+            DrawMainRule(footer.Graphics, footer.Width, RuleInset);
+
+            // The three texts share one rectangle below the rule and differ only in alignment.
+            var textBounds = new Syncfusion.Drawing.RectangleF(0, TextInset, footer.Width, footer.Height - TextInset);
+
+            //Draw the number of rows of the whole report on the left
+            string rowText = rowCount == 1
+                ? "1 row"
+                : rowCount.ToString(CultureInfo.InvariantCulture) + " rows";
+            DrawSmallPrint(footer.Graphics, rowText, textBounds,
+                new PdfStringFormat(PdfTextAlignment.Left, PdfVerticalAlignment.Middle));
+
+            //Draw the generation time in the center
+            // A fixed format stays unambiguous and within the characters of the standard font.
+            string dateText = "Generated " + generatedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            DrawSmallPrint(footer.Graphics, dateText, textBounds,
+                new PdfStringFormat(PdfTextAlignment.Center, PdfVerticalAlignment.Middle));
+
+            //Draw the page number on the right
+            // The fields are resolved for each page when the document is saved, so the total also
+            // counts the pages the table has yet to add.
+            PdfFont font = CreateSmallPrintFont();
+            PdfBrush brush = CreateSmallPrintBrush();
+            PdfPageNumberField pageNumber = new PdfPageNumberField(font, brush);
+            PdfPageCountField pageCount = new PdfPageCountField(font, brush);
+            PdfCompositeField pageText = new PdfCompositeField(font, brush, "Page {0} of {1}", pageNumber, pageCount);
+            pageText.StringFormat = new PdfStringFormat(PdfTextAlignment.Right, PdfVerticalAlignment.Middle);
+            pageText.Bounds = new Syncfusion.Drawing.RectangleF(0, 0, textBounds.Width, textBounds.Height);
+            pageText.Draw(footer.Graphics, new PointF(textBounds.X, textBounds.Y));
+
+            // Template.Bottom repeats the footer on every page and keeps the table out of it.
+            doc.Template.Bottom = footer;
+        }
+
+        // Draws the 2-point dark-blue rule that separates the header or footer from the table.
+        private static void DrawMainRule(PdfGraphics graphics, float width, float y)
+        {
+            PdfPen rulePen = new PdfPen(PdfBrushes.DarkBlue, 2);
+            graphics.DrawLine(rulePen, 0, y, width, y);
+        }
+
+        private static void DrawSmallPrint(PdfGraphics graphics, string text, Syncfusion.Drawing.RectangleF bounds, PdfStringFormat format)
+        {
+            graphics.DrawString(text, CreateSmallPrintFont(), CreateSmallPrintBrush(), bounds, format);
+        }
+
+        private static PdfFont CreateSmallPrintFont()
+        {
+            return new PdfStandardFont(PdfFontFamily.Helvetica, SmallPrintSize, PdfFontStyle.Bold);
+        }
+
+        private static PdfBrush CreateSmallPrintBrush()
+        {
+            return new PdfSolidBrush(new PdfColor(170, 171, 171));
+        }
+
     }
 }
